There is no way for a caller of DisplayMessagesFor to know when the developer messages are over. The method returns at once, and the messages are shown later, one at a time, on another thread. A game that wants to wait until the player has dealt with them, for example before opening its own dialog or starting play, cannot tell when that happens. A test cannot tell either. Callers should be able to pass an optional action that runs exactly once when the run ends. That covers the last message being dismissed, dismiss all, no new messages, and a failed request or bad XML. Existing calls must keep working unchanged.

DisplayMessagesFor builds the query address, starts BeginGetResponse and returns at once. Everything after that happens in callbacks. The response callback loads the XML and calls showNextMessage. Each message box's completion callback calls showNextMessage again, and the chain ends quietly when `m >= messages.Length`. Failures end it just as quietly: a failed EndGetResponse or a bad document lands in the outer `catch { }`, and a missing `messages` element throws inside the inner try and lands in the inner `catch { }`. None of these endings reaches the caller, so nobody outside can react when the messages are done.

I want an optional parameter, `Action onFinished = null`. Since it defaults to null, the existing calls `DisplayMessagesFor("Portals2D")` compile and behave exactly as before. I prefer a callback to returning something awaitable or a wait handle. The file is built entirely on begin/callback pairs, and the XNA Guide API it uses works the same way, so a completion action is the natural shape here.

Three endings matter. The first is the normal or cancelled end of the chain, where showNextMessage runs past the last index. The second is the inner catch and the third is the outer catch. All three go through one local `finish` action, defined just before the request is created. It checks a `finished` flag so the caller's action runs at most once, even if the end is reached twice.

I also wrap the call to onFinished in its own try/catch. That follows the file's rule that failures are swallowed. Without it, an exception thrown by the caller's action on the last message would escape the Guide completion callback.

Ordering matters, and the present structure already gives what I want. On the cancelled path, markSeen runs for each remaining message before the recursive call, and only the call past the end reaches finish. In the message box callback, markSeen runs before showNextMessage. So when onFinished runs, LastMessageTime already holds its final value for this run. A caller can rely on that.

Two examples. First, a response whose `messages` element has no `message` children. Today the first call sets m to 0, `0 >= 0` is true, and the method returns with nothing shown and nothing reported. With the change, the same check calls finish, so onFinished runs once right after parsing. Second, two timed messages where the player picks "dismiss all" on the first. The callback marks the first seen and sets cancelMessages. The next call, with m = 1, marks the second seen without showing it. The call after that, with m = 2 and `2 >= 2`, ends the run. Today nothing more happens; with the change, onFinished then runs once, and the stored time is the second message's.

There are edge cases to state plainly. onFinished runs on whatever thread delivered the web response or the message box result, not the game thread. The doc comment at the top should say when the action runs and that failures still end silently apart from it. WebRequest.Create stays outside any try, so a failure there still throws synchronously to the caller, and the callback does not run; the caller already learns of that failure directly. If a later Guide.BeginShowMessageBox call fails inside a message box callback, that exception escapes as it does today, and onFinished does not run. I leave that path alone rather than change how it fails. The comment inside showNextMessage that says it "stops past the last" should now say it reports the end there.

A test in the online tests could pass an action that sets an event, then wait on it with a timeout. It should check that the action fires exactly once, both when the service answers and when the request fails, for example through an unreachable address or a malformed response. Driving the message boxes needs a Guide, so the counting around dismiss all is better checked by hand.

@@ -5,6 +5,9 @@
  * The response callback parses the XML and calls showNextMessage, which each message box's
  * completion callback calls again; the index m and the cancelMessages flag are shared by these
  * closures. Failures from settings, network or XML are swallowed.
+ * An optional onFinished action runs once when the run ends: after the last message is dealt
+ * with, after dismiss all has marked the rest seen, when there are no messages, or when the
+ * request or the XML fails. It runs on the callback's thread and its exceptions are swallowed.
  */
 using System;
 using System.Linq;
@@ -20,7 +23,7 @@
     {
         public static int VersionId = 4;
 
-        public static void DisplayMessagesFor(string appId)
+        public static void DisplayMessagesFor(string appId, Action onFinished = null)
         {
             string msgTime = null;
             try
@@ -37,6 +40,19 @@
             {
                 address += "&From=" + msgTime;
             }
+
+            // Reports the end of the run to the caller at most once, whichever way it ends.
+            bool finished = false;
+            Action finish = () =>
+            {
+                if (finished || onFinished == null) return;
+                finished = true;
+                try
+                {
+                    onFinished();
+                }
+                catch { }
+            };
 
             var request = WebRequest.Create(new Uri(address, UriKind.Absolute)) as HttpWebRequest;
             request.BeginGetResponse(ar =>
@@ -56,11 +72,15 @@
                             Action showNextMessage = null;
                             showNextMessage = () =>
                             {
-                                // Advances one message per call and stops past the last. It is
-                                // called again from the message box callback or, once cancelled,
-                                // directly for each remaining message.
+                                // Advances one message per call and, past the last, reports the
+                                // end of the run. It is called again from the message box
+                                // callback or, once cancelled, directly for each remaining message.
                                 m++;
-                                if (m >= messages.Length) return;
+                                if (m >= messages.Length)
+                                {
+                                    finish();
+                                    return;
+                                }
                                 XElement msg = messages[m];
                                 // A message without a "time" attribute is shown but not marked
                                 // seen.
@@ -110,10 +130,16 @@
                             };
                             showNextMessage();
                         }
-                        catch { }
+                        catch
+                        {
+                            finish();
+                        }
                     }
                 }
-                catch { }
+                catch
+                {
+                    finish();
+                }
             }, null);
         }
     }
